When a drawing-list profile in the shared folder is malformed, or the folder itself cannot be found, the profile simply vanishes from the catalog. An admin cannot tell a typo in a hand-edited file from an unconfigured folder. A catalog load should be able to say which files were left out, with every fault found in each, and why no folder was scanned. The usable profiles, their order and the existing calls stay as they are. Saving keeps its rules and messages, except that an empty column entry should be refused as invalid data.

The catalog load today has one answer for many situations: a list that is shorter than expected. LoadCatalog returns an empty array when the folder is blank or missing, and otherwise pipes every matching file through LoadEntry and drops the nulls. LoadEntry catches everything and returns null. By the time the list reaches a window, the reason has been thrown away twice.

The information does exist for a moment. Normalize throws InvalidDataException with a readable sentence, the JSON reader throws with a path and line number, and the file system throws its own errors. The bare catch in LoadEntry discards all three. The folder lookup has the same shape: an absent settings file, a blank Folder and an unreadable settings file all end in an empty string, with no trace of which one happened.

I want to keep LoadCatalog, LoadEntry and GetSharedFolder exactly as callers know them, because the generator window fills its list from LoadCatalog and the settings window asks for the folder path. So I add a richer call beside them, LoadCatalogReport, and make the old calls thin views over the same work. LoadCatalog becomes the Entries of the report, LoadEntry drops the reasons, and GetSharedFolder drops the folder explanation. There is then one scan and one set of rules, and the two answers cannot drift apart.

An event or a log for rejected files is the other obvious route. I decide against it: a scan happens on every reload, so an event would fire repeatedly for the same broken file, and each subscriber would have to match it to a load. A returned object belongs to exactly one scan and can be shown or ignored by whoever asked.

The validation is the interesting part. Normalize stops at the first fault, which suits saving, where one message goes to the person editing. It suits a broken file badly, because the admin fixes one thing, reloads, and meets the next. I therefore turn the rules into an iterator, FindProblems, that yields each fault in the present order. Loading drains it into a list. Normalize asks only for the first item and throws it as InvalidDataException.

The laziness matters beyond convenience. The rules also trim text in place, and today a profile with no name throws before its columns are touched. Because FirstOrDefault stops pulling at the first yielded fault, that remains so: a failed save trims just as much as it does now, except that a null column stops it before any column is trimmed. When there is no fault the iterator runs to its end, so a valid profile is trimmed completely. The comment on FindProblems has to say this, since side effects in an iterator are easy to overlook.

Take a file with Version 1, a Name of two spaces, columns headed "Rev" and " rev ", and an empty SourceKey on one title-block column. Under the present lines Normalize throws "The Drawing List profile has no name.", LoadEntry returns null and the catalog is one entry short. Under the new lines the catalog is still one entry short, but the report carries three reasons for that path: the missing name, the heading that must be unique, and the required Source Key. Saving the same profile still throws only the first.

Two faults need care so that the full list does not mislead. An unsupported version ends the check at once, because the remaining rules describe version 1 and say nothing reliable about another layout. A file with Version 2 therefore yields the single sentence that version 2 is not supported. Blank headings are the other: two columns with empty headings would also count as duplicates once checking continues past the first fault. I compare only headings that have text, so that file gets the heading message and not a second, spurious one. On the save path the blank heading has already stopped the check, so the comparison sees the same headings as before.

A JSON array holding a null column is a corner where the present code only works by accident. The trimming loop dereferences the null, the resulting NullReferenceException is swallowed on load, and the file is dropped. Passing that exception's text to an admin would be useless, so FindProblems recognises the empty entry, names it and stops. The visible consequence on save is that such a profile now raises InvalidDataException where it raised NullReferenceException. It is refused either way, and the new type matches every other bad profile.

For reading failures I separate JsonException from the rest. A misspelt Source value or a stray comma is something the admin can fix in the file, and the reader's message usually points to the place. A locked file, a permission error or a file deleted between listing and reading is about access, so it gets a different lead-in. A file that contains only the literal null deserialises to nothing and gets its own sentence.

The folder explanation works the same way. ResolveSharedFolder does what GetSharedFolder does and also hands out a sentence for each of its three empty results. LoadCatalogReport adds a fourth case, a resolved path that does not exist. That one is worded carefully, because SaveShared creates the folder, so before the first save its absence is normal. In all four cases Entries is empty, just as LoadCatalog returns an empty list today.

One failure I deliberately leave alone. If the directory exists but listing it throws, LoadCatalog lets that exception through now, and the report does too. It is not silent, so it is not part of this problem, and swallowing it in the shared path would change what LoadCatalog does for its callers.

Order needs no new thought for the profiles: they are still sorted by name with the same comparer, from the same file listing. Rejected files have no trustworthy name, so I sort them by file name. The comments that credit Normalize with checking on load also have to change, since loading goes to FindProblems directly while Normalize serves saving.

Tests should pin that LoadEntry still returns null for a faulty file and an entry with trimmed text for a good one, and that saving a profile with several faults throws the first message in the existing order. For the report I want the three-fault file above, a version 2 file with exactly one reason, two blank headings with no uniqueness complaint, and a null column. The scan resolves its folder from per-user settings, so those cases need that file arranged for the test; how the present test project handles it still has to be checked. Showing the report in a window is a separate step, as nothing asks for it yet.

@@ -3,9 +3,10 @@
  * title-block attribute or a latest-revision field) and a static store that keeps profiles as JSON
  * files in a shared folder. The folder comes from a per-user settings file under the
  * application-data directory. When that file is missing or unreadable, every store call sees an
- * empty path: loading yields an empty catalog and saving throws. Loading and saving both run
- * Normalize, which trims text and rejects bad profiles, so files that fail validation are left out
- * of the catalog. Save and delete raise CatalogChanged so open views can reload.
+ * empty path: loading yields an empty catalog and saving throws. Loading and saving apply the same
+ * checks, which trim text and reject bad profiles, so files that fail validation are left out of
+ * the catalog; LoadCatalogReport tells which files those are and why. Save and delete raise
+ * CatalogChanged so open views can reload.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,7 +34,7 @@
 public sealed class DrawingListProfile
 {
     /// <summary>
-    /// Normalize accepts only this version, so a file with any other Version is rejected on load
+    /// FindProblems accepts only this version, so a file with any other Version is rejected on load
     /// and on save.
     /// </summary>
     public const int CurrentVersion = 1;
@@ -59,7 +60,7 @@
     public bool IncludeSubfolders { get; set; } = true;
     /// <summary>
     /// Starts with the five default columns. JSON that sets Columns replaces the list, and an
-    /// explicit null becomes an empty list in Normalize, which then rejects it.
+    /// explicit null becomes an empty list in FindProblems, which then rejects it.
     /// </summary>
     public List<DrawingListColumn> Columns { get; set; } = CreateDefaultColumns();
 
@@ -94,6 +95,32 @@
     public override string ToString() => DisplayName;
 }
 
+/// <summary>A shared file that was left out of the catalog.</summary>
+public sealed class DrawingListProfileProblem
+{
+    public string FilePath { get; init; } = "";
+    /// <summary>
+    /// Every rule the file breaks, or the single error that kept it from being read.
+    /// </summary>
+    public IReadOnlyList<string> Reasons { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Returns the file name and all reasons on one line, ready for a list or a message.
+    /// </summary>
+    public override string ToString() => $"{Path.GetFileName(FilePath)}: {string.Join(" ", Reasons)}";
+}
+
+/// <summary>Outcome of one catalog scan: the usable profiles and whatever was left out.</summary>
+public sealed class DrawingListCatalogReport
+{
+    /// <summary>
+    /// Why no folder was scanned; empty when the scan took place.
+    /// </summary>
+    public string FolderProblem { get; init; } = "";
+    public IReadOnlyList<DrawingListProfileEntry> Entries { get; init; } = Array.Empty<DrawingListProfileEntry>();
+    public IReadOnlyList<DrawingListProfileProblem> Problems { get; init; } = Array.Empty<DrawingListProfileProblem>();
+    public bool IsComplete => FolderProblem.Length == 0 && Problems.Count == 0;
+}
+
 /// <summary>
 /// Stores shared Drawing List profiles in the same GarmeVia root as shared views.
 /// File name remains a compatibility key; each profile's Name is the UI identity.
@@ -114,49 +141,102 @@
     /// variables in the stored folder are expanded before the path is made absolute, so
     /// %USERPROFILE%\Shared becomes that user's full profile path plus \Shared\DrawingList.
     /// </summary>
-    public static string GetSharedFolder()
-    {
+    public static string GetSharedFolder() => ResolveSharedFolder(out _);
+
+    /// <summary>
+    /// Does the work of GetSharedFolder and also says why the result is empty; problem is an empty
+    /// string whenever a path is returned.
+    /// </summary>
+    private static string ResolveSharedFolder(out string problem)
+    {
+        problem = "";
         var location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "GarmeVia", "SharedViewsStorageLocation.json");
         try
         {
-            if (!File.Exists(location)) return "";
+            if (!File.Exists(location))
+            {
+                problem = "No shared folder has been configured.";
+                return "";
+            }
             var link = JsonSerializer.Deserialize<Location>(File.ReadAllText(location), Options);
-            return string.IsNullOrWhiteSpace(link?.Folder) ? ""
-                : Path.Combine(Path.GetFullPath(Environment.ExpandEnvironmentVariables(link.Folder)), "DrawingList");
-        }
-        catch { return ""; }
-    }
-
-    public static IReadOnlyList<DrawingListProfileEntry> LoadCatalog()
-    {
-        var folder = GetSharedFolder();
-        if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
-            return Array.Empty<DrawingListProfileEntry>();
-
-        // Only the top folder is scanned. Files that cannot be read or fail validation come back
-        // null from LoadEntry and are dropped, and the rest are sorted by profile name, ignoring
-        // case.
-        return Directory.GetFiles(folder, "*" + Extension, SearchOption.TopDirectoryOnly)
-            .Select(LoadEntry)
-            .Where(e => e != null)
-            .Cast<DrawingListProfileEntry>()
-            .OrderBy(e => e.Profile.Name, StringComparer.CurrentCultureIgnoreCase)
-            .ToList();
-    }
-
-    public static DrawingListProfileEntry? LoadEntry(string path)
+            if (string.IsNullOrWhiteSpace(link?.Folder))
+            {
+                problem = "The shared folder setting is blank.";
+                return "";
+            }
+            return Path.Combine(Path.GetFullPath(Environment.ExpandEnvironmentVariables(link.Folder)), "DrawingList");
+        }
+        catch (Exception ex)
+        {
+            problem = $"The shared folder setting could not be read: {ex.Message}";
+            return "";
+        }
+    }
+
+    public static IReadOnlyList<DrawingListProfileEntry> LoadCatalog() => LoadCatalogReport().Entries;
+
+    /// <summary>
+    /// Loads the same profiles as LoadCatalog and also names each file that was left out, or the
+    /// reason no folder was scanned. An error while listing an existing folder is still thrown.
+    /// </summary>
+    public static DrawingListCatalogReport LoadCatalogReport()
+    {
+        var folder = ResolveSharedFolder(out var folderProblem);
+        // SaveShared creates the folder, so before the first save its absence is normal.
+        if (folderProblem.Length == 0 && !Directory.Exists(folder))
+            folderProblem = $"The folder does not exist yet or cannot be reached: {folder}";
+        if (folderProblem.Length > 0)
+            return new DrawingListCatalogReport { FolderProblem = folderProblem };
+
+        var entries = new List<DrawingListProfileEntry>();
+        var problems = new List<DrawingListProfileProblem>();
+        // Only the top folder is scanned.
+        foreach (var path in Directory.GetFiles(folder, "*" + Extension, SearchOption.TopDirectoryOnly))
+        {
+            var entry = ReadEntry(path, out var reasons);
+            if (entry != null) entries.Add(entry);
+            else problems.Add(new DrawingListProfileProblem { FilePath = path, Reasons = reasons });
+        }
+
+        // Profiles are sorted by name. Rejected files may have no usable name, so they are sorted
+        // by file name. Both ignore case.
+        return new DrawingListCatalogReport
+        {
+            Entries = entries.OrderBy(e => e.Profile.Name, StringComparer.CurrentCultureIgnoreCase).ToList(),
+            Problems = problems.OrderBy(p => Path.GetFileName(p.FilePath), StringComparer.CurrentCultureIgnoreCase).ToList()
+        };
+    }
+
+    public static DrawingListProfileEntry? LoadEntry(string path) => ReadEntry(path, out _);
+
+    /// <summary>
+    /// Returns null with at least one reason when the file cannot be used, so one bad file does not
+    /// break the catalog; reasons is empty when an entry is returned.
+    /// </summary>
+    private static DrawingListProfileEntry? ReadEntry(string path, out IReadOnlyList<string> reasons)
     {
         try
         {
             var profile = JsonSerializer.Deserialize<DrawingListProfile>(File.ReadAllText(path), Options);
-            // Normalize tolerates null and throws InvalidDataException for an unsupported version
-            // or invalid columns. The catch turns that into a null result, so one bad file does
-            // not break the catalog.
-            Normalize(profile);
-            return profile == null ? null : new DrawingListProfileEntry { Profile = profile, FilePath = path };
-        }
-        catch { return null; }
+            if (profile == null)
+            {
+                reasons = new[] { "The file holds no profile." };
+                return null;
+            }
+            reasons = FindProblems(profile).ToList();
+            return reasons.Count > 0 ? null : new DrawingListProfileEntry { Profile = profile, FilePath = path };
+        }
+        catch (JsonException ex)
+        {
+            reasons = new[] { $"The file is not a valid profile: {ex.Message}" };
+            return null;
+        }
+        catch (Exception ex)
+        {
+            reasons = new[] { $"The file could not be read: {ex.Message}" };
+            return null;
+        }
     }
 
     public static string SaveShared(DrawingListProfile profile, string? previousPath = null)
@@ -202,18 +282,39 @@
     }
 
     /// <summary>
-    /// Version and name are checked first. Text is trimmed before the heading checks, so ' Rev '
-    /// and 'rev' count as duplicates under the case-insensitive comparison.
+    /// Trims the profile for saving and throws InvalidDataException for the first problem found.
     /// </summary>
     private static void Normalize(DrawingListProfile? profile)
     {
         if (profile == null) return;
+        var problem = FindProblems(profile).FirstOrDefault();
+        if (problem != null) throw new InvalidDataException(problem);
+    }
+
+    /// <summary>
+    /// Trims the profile in place and yields each broken rule, version and name first. It runs
+    /// lazily: a caller that stops at the first problem leaves the later text untrimmed. Text is
+    /// trimmed before the heading checks, so ' Rev ' and 'rev' count as duplicates under the
+    /// case-insensitive comparison.
+    /// </summary>
+    private static IEnumerable<string> FindProblems(DrawingListProfile profile)
+    {
+        // The other rules describe the current version only, so they are not applied to another.
         if (profile.Version != DrawingListProfile.CurrentVersion)
-            throw new InvalidDataException($"Drawing List profile version {profile.Version} is not supported.");
+        {
+            yield return $"Drawing List profile version {profile.Version} is not supported.";
+            yield break;
+        }
         profile.Name = (profile.Name ?? "").Trim();
-        if (profile.Name.Length == 0) throw new InvalidDataException("The Drawing List profile has no name.");
+        if (profile.Name.Length == 0) yield return "The Drawing List profile has no name.";
         profile.TitleBlockName = (profile.TitleBlockName ?? "").Trim();
         profile.Columns ??= new();
+        // JSON may hold a null inside the column array.
+        if (profile.Columns.Any(c => c == null))
+        {
+            yield return "The Drawing List profile has an empty column entry.";
+            yield break;
+        }
         foreach (var c in profile.Columns)
         {
             c.Header = (c.Header ?? "").Trim();
@@ -221,14 +322,16 @@
             c.DateFormat = (c.DateFormat ?? "").Trim();
         }
         if (profile.Columns.Count == 0 || profile.Columns.Any(c => c.Header.Length == 0))
-            throw new InvalidDataException("Add at least one column and give every column a heading.");
-        if (profile.Columns.Select(c => c.Header).Distinct(StringComparer.OrdinalIgnoreCase).Count() != profile.Columns.Count)
-            throw new InvalidDataException("Every Excel column heading must be unique.");
+            yield return "Add at least one column and give every column a heading.";
+        // Blank headings are already reported above, so they do not count as duplicates too.
+        var headings = profile.Columns.Select(c => c.Header).Where(h => h.Length > 0).ToList();
+        if (headings.Distinct(StringComparer.OrdinalIgnoreCase).Count() != headings.Count)
+            yield return "Every Excel column heading must be unique.";
         // Only these two lookup-based sources need a key; columns of any other source may keep it
         // empty.
         if (profile.Columns.Any(c => c.Source is DrawingListSource.TitleBlockAttribute or DrawingListSource.LatestRevisionField
             && c.SourceKey.Length == 0))
-            throw new InvalidDataException("Title-block and revision columns require a Source Key.");
+            yield return "Title-block and revision columns require a Source Key.";
     }
 
     /// <summary>
